The position collection can only be asked questions one layer at a time, and it can never be asked where a given piece of placeable data is placed. A spawner that shows several layers at once has to call the single-layer data-id query once per layer and merge the results itself. Code that is about to change or delete a data item has no way to find the mesh, image or list positions that still point at it. The collection should answer these cross-kind questions directly, with the same first-occurrence ordering the single-layer query already uses.

The collection keeps three dictionaries keyed by PlaceablePositionId: one for mesh positions, one for image positions and one for list positions. Every query starts from the Values of one of them. For each kind there are three getters: all positions, positions on one layer (through FilterPositionsByLayer) and positions on a set of layers (through FilterPositionsByLayers). Above those sits GetAllDataIdsByLayer. It walks the single-layer results for mesh, image and list in that order and appends each DataId it has not seen yet.

Two gaps follow from that shape. The first is that GetAllDataIdsByLayer has no set-of-layers counterpart, even though every per-kind getter has one. A caller that wants the data ids behind layers L1 and L2 calls it twice and deduplicates across the two answers. That repeats the exact loop this class already owns. The second gap is that no query selects by data id. DataId is read on every concrete position type, but only as something to collect, never as something to filter on. "Which positions show data A" and "is data A placed anywhere" therefore have no answer short of iterating all three dictionaries by hand.

The two filter helpers already differ only in their condition. One tests position.PlacementLayerId == layer and the other tests layers.Contains(position.PlacementLayerId). Each has its own copy of the new-list, foreach and add loop. Adding a third filter for data ids would make a third copy. So I am folding the loop into a single private FilterPositions<T> that takes a System.Predicate<T>. The two layer helpers keep their names and signatures and just pass their condition as a lambda. Their behaviour stays the same: original order, and an empty list when nothing matches. I write System.Predicate fully qualified, the same way the class attribute is written as System.Serializable, so no new using is needed.

The data-id filter cannot live in a generic helper constrained to BasePlaceablePosition. The generic code here only ever touches PlacementLayerId on the base type. DataId is read only on MeshPlaceablePosition, ImagePlaceablePosition and ListPlaceablePosition. I do not want to assume DataId sits on the base class. So each kind gets its own public method, and each passes a lambda over its concrete type to FilterPositions. The type checker then only has to find DataId where the file already reads it. For the comparison I use == between position.DataId and an Id<PlaceableDataId>, the same way layers are compared. DataId is probably an Id<PlaceableDataId>, since it is added to and looked up in an IdList<PlaceableDataId>.

The code offers an obvious alternative for the per-kind methods: more overloads of GetPositions_OnMesh and its siblings that take an Id<PlaceableDataId>. I am not doing that. Those names already carry a layer overload and a layer-set overload, and the spawner calls GetPositions_OnMesh(placementLayerId). If Id has any implicit conversions, a third overload that differs only in the generic argument of Id could make some existing call ambiguous. Distinct names, GetPositionsOfData_OnMesh, GetPositionsOfData_OnImage and GetPositionsOfData_OnList, keep every current call resolving exactly as it does today and keep the _OnX suffix convention.

For the data ids, I pull the three dedup loops out of GetAllDataIdsByLayer into a private CollectDataIds. It takes the already-filtered mesh, image and list lists. GetAllDataIdsByLayer becomes a one-line call that passes the single-layer results. The new GetAllDataIdsByLayers passes the layer-set results. Both therefore share one definition of "distinct, in mesh, image, list order, first occurrence wins", and the example in the existing doc comment stays true. I move that comment onto CollectDataIds and point the two public methods at it.

The ordering rule for the multi-layer version needs care because it is not "layer by layer". FilterPositionsByLayers keeps positions in the order of the dictionary's Values, whatever layer they are on. So the result lists every new mesh data id first, in mesh order across all requested layers, then image, then list. I state this in the doc comment so nobody expects the ids grouped per layer. An id used on several of the requested layers appears once. An empty layer set gives three empty filtered lists and so an empty IdList.

IsDataPlaced is the yes/no form of the data-id query. It returns true as soon as any of the three per-kind lists is non-empty. It is checked in mesh, image, list order with short-circuit ||, so it stops at the first kind that has a match. It builds lists it then discards. That is acceptable for a check that runs before editing or deleting data, and it keeps the definition of "placed" identical to what the per-kind getters return.

Here is a worked example. Say the mesh dictionary holds M1 on layer L1 with data A and M2 on layer L2 with data B, and the image dictionary holds I1 on layer L2 with data A. The list dictionary is empty. Today GetAllDataIdsByLayer(L1) gives [A] and GetAllDataIdsByLayer(L2) gives [B, A], both unchanged after the rework. For the pair of layers, a caller today merges [A] and [B, A] by hand. With GetAllDataIdsByLayers({L1, L2}), the mesh filter returns [M1, M2] and contributes A then B. The image filter returns [I1], whose A is already present. The result is [A, B].

For the same data, GetPositionsOfData_OnMesh(A) returns [M1], GetPositionsOfData_OnImage(A) returns [I1] and GetPositionsOfData_OnList(A) returns an empty list. IsDataPlaced(A) is true. It is already decided by the mesh check, so the other kinds are not consulted. For a data id C that no position uses, all three getters return empty lists and IsDataPlaced(C) is false. None of these calls existed before, so no current result changes.

Nothing else in the collection moves. The fields, ToJSON and ParseJSON are untouched, so the stored JSON shape that ProjectDatabase writes and reads for its feature, image, section and other position collections stays the same. The public per-kind getters keep their signatures and results. PlaceableSpawner_OnMesh's GetPositions_OnMesh(placementLayerId) call still goes through FilterPositionsByLayer and returns the same list in the same order. I add no null guards. A null layer set or dictionary would have failed in the same place before, and handling that is not what this change is about.

The file header lists what the query methods do and names GetAllDataIdsByLayer as the merge. I extend it to mention filtering by data, the multi-layer merge and IsDataPlaced, so the summary matches the class. The doc comment on the single-layer helper is reworded slightly because it no longer builds the list itself.

A test should pin down several things. FilterPositionsByLayer and FilterPositionsByLayers still return the same positions in the same order as before, including empty results. GetAllDataIdsByLayers returns ids in kind-then-original order and not per layer, using a case where layer L2's mesh data comes before layer L1's in the dictionary. A data id shared across kinds and layers appears exactly once. An empty layer set yields an empty IdList. Each GetPositionsOfData method returns only its own kind's matches. IsDataPlaced is true when the only match is a list position and false when nothing references the id.

@@ -1,8 +1,10 @@
 /*
  * Holds every placement position of a project in three dictionaries, one per position kind (mesh,
  * image, list), and round-trips itself through the project's JSON node type. The query methods
- * return all positions of one kind, or filter them by a single layer or by a set of layers.
- * GetAllDataIdsByLayer merges the data ids referenced by all three kinds.
+ * return all positions of one kind, or filter them by a single layer, by a set of layers or by
+ * the placeable data they show. GetAllDataIdsByLayer and GetAllDataIdsByLayers merge the data
+ * ids referenced by all three kinds, and IsDataPlaced checks whether any kind references a
+ * given data id.
  */
 using Quamelor.BaseDALMERA.Data;
 using Quamelor.BaseDALMERA.Development;
@@ -42,17 +44,26 @@
 		public DataAssetDictionary<PlaceablePositionId, ListPlaceablePosition> ListPositions = new DataAssetDictionary<PlaceablePositionId, ListPlaceablePosition>();
 
         /// <summary>
-        /// Builds a new list, in the original order, of the positions whose layer id equals the
-        /// given one; no match yields an empty list.
+        /// Builds a new list, in the original order, of the positions the predicate accepts; no
+        /// match yields an empty list. Every filter of this collection goes through here.
         /// </summary>
-        private List<T> FilterPositionsByLayer<T>(List<T> positions, Id<PlacementLayerId> layer) where T : BasePlaceablePosition
+        private List<T> FilterPositions<T>(List<T> positions, System.Predicate<T> match) where T : BasePlaceablePosition
         {
             List<T> results = new List<T>();
             foreach (T position in positions)
             {
-                if (position.PlacementLayerId == layer) { results.Add(position); }
+                if (match(position)) { results.Add(position); }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Keeps, in the original order, the positions whose layer id equals the given one; no
+        /// match yields an empty list.
+        /// </summary>
+        private List<T> FilterPositionsByLayer<T>(List<T> positions, Id<PlacementLayerId> layer) where T : BasePlaceablePosition
+        {
+            return FilterPositions<T>(positions, position => position.PlacementLayerId == layer);
         }
 
         /// <summary>
@@ -61,12 +72,7 @@
         /// </summary>
         private List<T> FilterPositionsByLayers<T>(List<T> positions, IdList<PlacementLayerId> layers) where T : BasePlaceablePosition
         {
-            List<T> results = new List<T>();
-            foreach (T position in positions)
-            {
-                if (layers.Contains(position.PlacementLayerId)) { results.Add(position); }
-            }
-            return results;
+            return FilterPositions<T>(positions, position => layers.Contains(position.PlacementLayerId));
         }
 
         public List<MeshPlaceablePosition> GetPositions_OnMesh()
@@ -81,6 +87,13 @@
         {
             return FilterPositionsByLayers<MeshPlaceablePosition>(GetPositions_OnMesh(), layers);
         }
+        /// <summary>
+        /// Mesh positions that show the given placeable data, in the original order.
+        /// </summary>
+        public List<MeshPlaceablePosition> GetPositionsOfData_OnMesh(Id<PlaceableDataId> dataId)
+        {
+            return FilterPositions<MeshPlaceablePosition>(GetPositions_OnMesh(), position => position.DataId == dataId);
+        }
 
         public List<ImagePlaceablePosition> GetPositions_OnImage()
         {
@@ -93,6 +106,13 @@
         public List<ImagePlaceablePosition> GetPositions_OnImage(IdList<PlacementLayerId> layers)
         {
             return FilterPositionsByLayers<ImagePlaceablePosition>(GetPositions_OnImage(), layers);
+        }
+        /// <summary>
+        /// Image positions that show the given placeable data, in the original order.
+        /// </summary>
+        public List<ImagePlaceablePosition> GetPositionsOfData_OnImage(Id<PlaceableDataId> dataId)
+        {
+            return FilterPositions<ImagePlaceablePosition>(GetPositions_OnImage(), position => position.DataId == dataId);
         }
 
         public List<ListPlaceablePosition> GetPositions_OnList()
@@ -107,28 +127,63 @@
         {
             return FilterPositionsByLayers<ListPlaceablePosition>(GetPositions_OnList(), layers);
         }
+        /// <summary>
+        /// List positions that show the given placeable data, in the original order.
+        /// </summary>
+        public List<ListPlaceablePosition> GetPositionsOfData_OnList(Id<PlaceableDataId> dataId)
+        {
+            return FilterPositions<ListPlaceablePosition>(GetPositions_OnList(), position => position.DataId == dataId);
+        }
 
         /// <summary>
         /// Collects distinct data ids in mesh, image, list order, keeping each id at its first
         /// occurrence. Example: mesh positions with data ids A and B plus an image position with A
         /// give [A, B].
         /// </summary>
-        public IdList<PlaceableDataId> GetAllDataIdsByLayer(Id<PlacementLayerId> layer)
+        private IdList<PlaceableDataId> CollectDataIds(List<MeshPlaceablePosition> meshPositions, List<ImagePlaceablePosition> imagePositions, List<ListPlaceablePosition> listPositions)
         {
             IdList<PlaceableDataId> dataIds = new IdList<PlaceableDataId>();
-            foreach (MeshPlaceablePosition position in GetPositions_OnMesh(layer))
+            foreach (MeshPlaceablePosition position in meshPositions)
             {
                 if (!dataIds.Contains(position.DataId)) { dataIds.Add(position.DataId); }
             }
-            foreach (ImagePlaceablePosition position in GetPositions_OnImage(layer))
+            foreach (ImagePlaceablePosition position in imagePositions)
             {
                 if (!dataIds.Contains(position.DataId)) { dataIds.Add(position.DataId); }
             }
-            foreach (ListPlaceablePosition position in GetPositions_OnList(layer))
+            foreach (ListPlaceablePosition position in listPositions)
             {
                 if (!dataIds.Contains(position.DataId)) { dataIds.Add(position.DataId); }
             }
             return dataIds;
         }
+
+        /// <summary>
+        /// Distinct data ids of every position on the given layer, ordered as in CollectDataIds.
+        /// </summary>
+        public IdList<PlaceableDataId> GetAllDataIdsByLayer(Id<PlacementLayerId> layer)
+        {
+            return CollectDataIds(GetPositions_OnMesh(layer), GetPositions_OnImage(layer), GetPositions_OnList(layer));
+        }
+
+        /// <summary>
+        /// Distinct data ids of every position on any of the given layers, ordered as in
+        /// CollectDataIds: kind by kind and in each kind's original order, not grouped per layer.
+        /// An id used on several of the layers appears once; an empty set yields an empty list.
+        /// </summary>
+        public IdList<PlaceableDataId> GetAllDataIdsByLayers(IdList<PlacementLayerId> layers)
+        {
+            return CollectDataIds(GetPositions_OnMesh(layers), GetPositions_OnImage(layers), GetPositions_OnList(layers));
+        }
+
+        /// <summary>
+        /// True when at least one mesh, image or list position shows the given placeable data.
+        /// </summary>
+        public bool IsDataPlaced(Id<PlaceableDataId> dataId)
+        {
+            return GetPositionsOfData_OnMesh(dataId).Count > 0
+                || GetPositionsOfData_OnImage(dataId).Count > 0
+                || GetPositionsOfData_OnList(dataId).Count > 0;
+        }
     }
 }
